The configuration screen can hang on its wait dialog. Sending, loading, saving a favorite and loading a favorite all run the blocking device call on a background task. If that call throws instead of returning false, nothing closes the wait dialog or clears the dimmed main window, and the user gets no message. A second device button can also be pressed while a call is still running, which probably puts two conversations on the device at once. Every device operation should always end with a success or error message and a closed wait dialog. Only one should run at a time.

Each of the four device buttons does the same steps. It checks that SAM_Communication.Detector is set, calls SetStyleShowDialog(true) on the main window, and shows the wait form. Then it starts a task that calls SaveConfiguration, ReadConfiguration, SaveConfigurationAsFavorite or ReadFavoriteConfiguration. Depending on the boolean result, it posts a notifier or a warning through the Dispatcher. Last, it posts a separate dispatcher call that closes the wait form and calls SetStyleShowDialog(false). The two save paths first write the edited hour back through TimeInUTC. The send path also clears the main view on success, and both load paths rebind the form on success.

The weak point is that the cleanup is reached only if the device method returns. None of the four task bodies has a try block. If the device call throws, the lambda stops before any BeginInvoke runs. The task faults, and nobody ever observes that. No warning is posted, CloseWaitForm is never called, and SetStyleShowDialog(false) never runs. That can happen with a port error, a timeout surfacing as an exception, or SAM_Communication.Detector becoming null between the click and the task running, since the lambda reads it again. The user is left with a wait dialog that does not go away and a dimmed window, and probably has to restart the program.

Take a load where ReadConfiguration throws. Today the wait text from Resources.LoadConfiguration stays on screen indefinitely and no ConfigurationLoadError warning appears. With the change, the exception is treated exactly like a false return. The warning with ConfigurationLoadError is posted, and after it the wait form is closed and the window style is restored. When ReadConfiguration returns true, BindingNewData runs, then the ConfigurationLoadOK notifier, then the close, which is the order the code uses today.

The second gap is re-entry. While a task is running, nothing in this control records that fact. The send button is only tied to errorCount, and the other three are never disabled. Whether the wait form blocks input to the main window depends on how it is implemented, and probably it does not, since the click handler returns immediately after showing it. A second click on Send, or Load pressed during a Send, would then start a second task against the same detector. For Send it would also run TimeInUTC again on the configuration the first task is serialising.

Consider pressing Send and then Load Favorite while the send is still running. Today both tasks run concurrently and each one later posts its own close of the wait form. The first close may dismiss the dialog while the other operation is still in progress. With the change, the second click does nothing until the first operation's final dispatcher call has run.

I could add the same try/catch and a busy check to each of the four handlers. That would mean four more copies of logic that is already copied four times with only the texts, the device call, the hour write-back and the success action differing. The send and save-favorite bodies, and the two load bodies, are nearly identical now. Small divergences would creep in, such as one path forgetting to reset the busy state. So I am pulling the shared flow into one private method. It takes the wait text, an optional preparation step, the device call as a Func<bool>, the success action and the error text. Each button handler keeps its Detector null check and its own texts, and hands the rest to that method.

The preparation step exists because of the two save paths. TimeInUTC must be written before the task starts, because the device method serialises the configuration from the task. It also must not run when the click is ignored as busy, or it would change the configuration under a running send. The method therefore runs it on the UI thread after the busy check and before marking the control busy. Today the hour is written just after the wait form is shown; now it is written just before. The user sees no difference, and it has a useful side effect. If the conversion ever threw, nothing would have been shown yet and the busy flag would not be set, so the control would not get stuck that way either.

The busy state is a plain bool field. It is set in the click path and cleared inside the final dispatcher call that closes the wait form. Both happen on the UI thread, so no lock or Interlocked is needed, and the background task never touches the flag. Because it is cleared in the same dispatcher call as CloseWaitForm, the control becomes usable again at the moment the dialog disappears. If the success action itself threw on the dispatcher, the close would still be a separate queued call, just as today.

I am catching Exception broadly around the device call only, not around the dispatcher work. The point is to turn any failure of the blocking call into the existing failure path with the existing error text. Nothing new is shown to the user, and no new resource string is needed. I am deliberately not showing the exception message. The error texts are localized resources, and raw exception text would bypass that.

The success action is passed as an Action and posted with Dispatcher.BeginInvoke. That keeps each button's order of effects unchanged. Send still notifies and then clears the view, and the two loads still rebind and then notify. The result message is still queued before the close, so the order of dispatcher calls is unchanged.

The visible differences are these: an exception from the device now produces the warning and a closed dialog, and clicks during a running operation are ignored. The wait texts, result texts, the ClearView call on successful send and the rebinding after loads stay the same. The handler names stay the same too, since the XAML probably refers to them. The file header says every device operation shows a wait dialog and posts results back. I am extending it to say that failures and exceptions end the same way and that only one operation runs at a time. The comments inside the old handlers move with the code they describe, either into the shared method, into the success lambdas, or above the calls in the handlers.

I am leaving errorCount and the enabling of buttonSend alone. Validation state and the busy state are separate concerns, and folding them together would change when Send is enabled, which nobody has asked for.

A test should pin down three cases. A device call that throws must produce one warning with the given error text and exactly one CloseWaitForm with SetStyleShowDialog(false). A second invocation while the first task is still blocked must not run the device call or the preparation step. After completion, a new invocation must run normally again. On the success path, the order of dispatcher work must be the success action first and the close second.

@@ -5,7 +5,8 @@
  * shifted between stored and displayed time through TimeInUTC. Validation errors raised inside the
  * control are counted, so the send button stays disabled while any remain. Each device operation
  * shows a wait dialog, runs the blocking call on a background task, and posts the result message
- * and dialog cleanup back to the UI thread.
+ * and dialog cleanup back to the UI thread. A device call that throws is reported like a failed
+ * one, so the wait dialog is always closed, and only one device operation runs at a time.
  */
 using SAM1.Communication;
 using static SAM1.Communication.SAM_Configuration;
@@ -34,6 +35,11 @@
         /// </summary>
         private int errorCount;
         /// <summary>
+        /// True while a device operation started from this control is running. Further device
+        /// button clicks are ignored until its wait dialog has been closed.
+        /// </summary>
+        private bool operationInProgress;
+        /// <summary>
         /// Created once in the constructor and used to complete serial numbers typed in service
         /// mode.
         /// </summary>
@@ -229,6 +235,63 @@
         }
 
         /// <summary>
+        /// Runs one blocking device call for the send, load and favorite buttons. Shows the wait
+        /// dialog, runs <paramref name="operation"/> on a background task and posts the outcome
+        /// back to the UI thread. A call made while another operation is still running is ignored.
+        /// </summary>
+        /// <param name="waitMessage">Text shown in the wait dialog.</param>
+        /// <param name="prepare">Runs on the UI thread before anything is shown; may be null.</param>
+        /// <param name="operation">The blocking device call; true means success.</param>
+        /// <param name="onSuccess">Runs on the UI thread after a successful call.</param>
+        /// <param name="errorMessage">Warning shown when the call fails or throws.</param>
+        private void RunDeviceOperation(string waitMessage, Action prepare, Func<bool> operation, Action onSuccess, string errorMessage)
+        {
+            // The flag is only read and written on the UI thread, so no locking is needed.
+            if (operationInProgress)
+                return;
+
+            prepare?.Invoke();
+            operationInProgress = true;
+            ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(true);
+            WaitDialog.ShowWaitForm(waitMessage, (MainWindow)Application.Current.MainWindow);
+            // The device call runs on a task away from the UI thread, so the window stays
+            // responsive. All UI work afterwards is posted back through the Dispatcher.
+            Task.Factory.StartNew(() => {
+                bool success;
+                try
+                {
+                    success = operation();
+                }
+                catch (Exception)
+                {
+                    // A thrown exception is reported like a failed call, so the warning is shown
+                    // and the wait dialog below is still closed.
+                    success = false;
+                }
+
+                if (success)
+                {
+                    this.Dispatcher.BeginInvoke(onSuccess);
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(() =>
+                    {
+                        ((MainWindow)Application.Current.MainWindow).ShowWorning(errorMessage);
+                    });
+                }
+                // The wait dialog is closed in its own dispatcher call, queued after the result
+                // message, on success and failure alike. This also ends the busy state.
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    WaitDialog.CloseWaitForm();
+                    ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(false);
+                    operationInProgress = false;
+                });
+            });
+        }
+
+        /// <summary>
         /// Wysyła konfigurację do detektora
         /// </summary>
         private void buttonSend_Click(object sender, RoutedEventArgs e)
@@ -236,38 +299,18 @@
             // Nothing happens while Detector is null.
             if (SAM_Communication.Detector != null )
             {
-                ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(true);
-                WaitDialog.ShowWaitForm(Properties.Resources.SendConfiguration, (MainWindow)Application.Current.MainWindow);
                 // The edited hour is written back through TimeInUTC before the task starts, so
                 // SaveConfiguration sends the converted value.
-                TimeInUTC = Convert.ToInt32(textBoxStartTime.Value);                
-                // The device call runs on a task away from the UI thread, so the window stays
-                // responsive. All UI work afterwards is posted back through the Dispatcher.
-                Task.Factory.StartNew(() => {
-                    if (SAM_Communication.Detector.SaveConfiguration())
+                RunDeviceOperation(Properties.Resources.SendConfiguration,
+                    () => TimeInUTC = Convert.ToInt32(textBoxStartTime.Value),
+                    () => SAM_Communication.Detector.SaveConfiguration(),
+                    () =>
                     {
                         // On success the main view is cleared as well as notified.
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationSaveOK);
-                            ((MainWindow)Application.Current.MainWindow).ClearView();
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            ((MainWindow)Application.Current.MainWindow).ShowWorning(Properties.Resources.ConfigurationSaveError);
-                        });
-                    }                    
-                    // The wait dialog is closed in its own dispatcher call, queued after the
-                    // result message, on success and failure alike.
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        WaitDialog.CloseWaitForm();
-                        ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(false);
-                    });
-                });                
+                        ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationSaveOK);
+                        ((MainWindow)Application.Current.MainWindow).ClearView();
+                    },
+                    Properties.Resources.ConfigurationSaveError);
             }
         }
 
@@ -278,34 +321,19 @@
         {
             if (SAM_Communication.Detector != null )
             {
-                ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(true);
-                WaitDialog.ShowWaitForm(Properties.Resources.LoadConfiguration, (MainWindow)Application.Current.MainWindow);
-                Task.Factory.StartNew(() => {
-                    // ReadConfiguration blocks on the device, so it runs inside the task like the
-                    // save.
-                    if (SAM_Communication.Detector.ReadConfiguration())
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            // The form is rebound so it shows the values just read, including the
-                            // start hour converted through TimeInUTC.
-                            BindingNewData();
-                            ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationLoadOK);
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            ((MainWindow)Application.Current.MainWindow).ShowWorning(Properties.Resources.ConfigurationLoadError);
-                        });
-                    }                    
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        WaitDialog.CloseWaitForm();
-                        ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(false);
-                    });
-                });                
+                // ReadConfiguration blocks on the device, so it runs inside the task like the
+                // save.
+                RunDeviceOperation(Properties.Resources.LoadConfiguration,
+                    null,
+                    () => SAM_Communication.Detector.ReadConfiguration(),
+                    () =>
+                    {
+                        // The form is rebound so it shows the values just read, including the
+                        // start hour converted through TimeInUTC.
+                        BindingNewData();
+                        ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationLoadOK);
+                    },
+                    Properties.Resources.ConfigurationLoadError);
             }
         }
 
@@ -317,32 +345,16 @@
         {
             if (SAM_Communication.Detector != null)
             {
-                ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(true);
-                WaitDialog.ShowWaitForm(Properties.Resources.SendConfiguration, (MainWindow)Application.Current.MainWindow);
                 // As in buttonSend_Click, the hour is converted into the configuration before
                 // saving.
-                TimeInUTC = Convert.ToInt32(textBoxStartTime.Value);
-                Task.Factory.StartNew(() => {
-                    if (SAM_Communication.Detector.SaveConfigurationAsFavorite())
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationSaveOK);
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            ((MainWindow)Application.Current.MainWindow).ShowWorning(Properties.Resources.ConfigurationSaveError);
-                        });
-                    }
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        WaitDialog.CloseWaitForm();
-                        ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(false);
-                    });
-                });
+                RunDeviceOperation(Properties.Resources.SendConfiguration,
+                    () => TimeInUTC = Convert.ToInt32(textBoxStartTime.Value),
+                    () => SAM_Communication.Detector.SaveConfigurationAsFavorite(),
+                    () =>
+                    {
+                        ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationSaveOK);
+                    },
+                    Properties.Resources.ConfigurationSaveError);
             }
         }
 
@@ -354,30 +366,15 @@
         {
             if (SAM_Communication.Detector != null)
             {
-                ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(true);
-                WaitDialog.ShowWaitForm(Properties.Resources.LoadConfiguration, (MainWindow)Application.Current.MainWindow);
-                Task.Factory.StartNew(() => {
-                    if (SAM_Communication.Detector.ReadFavoriteConfiguration())
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            BindingNewData();
-                            ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationLoadOK);
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            ((MainWindow)Application.Current.MainWindow).ShowWorning(Properties.Resources.ConfigurationLoadError);
-                        });
-                    }
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        WaitDialog.CloseWaitForm();
-                        ((MainWindow)Application.Current.MainWindow).SetStyleShowDialog(false);
-                    });
-                });
+                RunDeviceOperation(Properties.Resources.LoadConfiguration,
+                    null,
+                    () => SAM_Communication.Detector.ReadFavoriteConfiguration(),
+                    () =>
+                    {
+                        BindingNewData();
+                        ((MainWindow)Application.Current.MainWindow).ShowNotifer(Properties.Resources.ConfigurationLoadOK);
+                    },
+                    Properties.Resources.ConfigurationLoadError);
             }
         }
 
